The mediator tests cover closing a view model during a post only when its turn has not yet come. Also pin the cases where it has already heard the message, or closes itself while handling it: it keeps that message and receives no later ones.

Today the only check of closing in mid-delivery has victim registered after closer, so closer's sink closes it first and victim is skipped. That says nothing about a view model whose turn has already passed, or one that closes itself from its own sink. Both are ordinary for a view model that reacts to a message by closing something, and the header comment only says that closed view models receive nothing, which leaves that moment open.

I want one separate test rather than more listeners in the existing one, because there a single post serves every assertion, and these cases need several posts to show that delivery really stops. Two listeners are enough. The first, earlier, is registered before closer, and closer's Victim is earlier. After the first post I point closer's Victim at closer itself, so the second post makes it close itself. A third post then has nobody left to reach among the two.

With three DataArgs posts, earlier should hold one "data" and closer two. If closing did not stop delivery, each would hold three, so exact lists separate right from wrong where a check for non-empty would not. With the present order of closer then victim, one post gives victim an empty list; with the order turned round, the same post gives earlier one "data". Resetting Victim also means closer does not close earlier a second time, so the test does not depend on how a repeated Close behaves.

The test relies on delivery following registration order, which the existing comment about victim already assumes. I expect Mediator to satisfy it as it stands, though that still has to be checked by running it; a failure would probably point at the routing rather than at the test. The header comment should state the rule too, since it sums up what these tests promise.

@@ -2,7 +2,8 @@
  * Checks how Mediator routes posted messages. A key is told apart by both its enum type and its
  * value. A view-model sink marked with MediatorMessageSink is chosen by the type of the posted
  * argument. An action given to Register hears only posts of its key without an argument, and
- * closed or disposed view models receive nothing. A Listener hears messages as soon as it is
+ * closed or disposed view models receive nothing. A view model closed during a post keeps what it
+ * has already heard of it and misses every later post. A Listener hears messages as soon as it is
  * constructed.
  */
 using System;
@@ -103,5 +104,24 @@
             // is therefore skipped.
             Assert.Equal(new[] { "data" }, closer.Heard);
         }
+
+        [Fact]
+        public void ViewModelClosedAfterItsTurnMissesOnlyLaterPosts()
+        {
+            // earlier is registered before closer, so it has its turn before closer closes it.
+            var earlier = new Listener();
+            var closer = new Listener();
+            closer.Victim = earlier;
+            Mediator.PostMessage(AppKeys.Data, new DataArgs());
+
+            // On the second post closer closes itself from inside its own sink.
+            closer.Victim = closer;
+            Mediator.PostMessage(AppKeys.Data, new DataArgs());
+            Mediator.PostMessage(AppKeys.Data, new DataArgs());
+
+            // earlier hears only the first post; closer hears the first two but not the third.
+            Assert.Equal(new[] { "data" }, earlier.Heard);
+            Assert.Equal(new[] { "data", "data" }, closer.Heard);
+        }
     }
 }
